Assigning a set of path models to EntityPathModelFactory.Models has no effect today: the next read silently puts the two built-in kinds back. Asking for one model by key also builds four and throws three away. An assigned set should decide which kinds the factory knows from then on, and every request should still get a new model of its own, with only that model built. Assigning null should give the built-in kinds, and a set holding an entry no new model can be made from should be refused on assignment. Without an assignment, callers must get what they get now.

EntityPathModelFactory has a Models property with a getter and a setter, and the two do not work together. The setter stores its value in _models. The getter never looks at _models: it builds a new dictionary with an AttributeModel under "attribute" and an EntityModel under "entity", writes that over _models and returns it. The field is therefore written in two places and read in none. Anyone who assigns a set of models gets no error and no effect, which is the worst combination for a property that plainly offers assignment.

GetEntityPathModel inherits the cost of that getter. It reads Models once for ContainsKey and once more for the indexer. For the key "entity" the first read builds an AttributeModel and an EntityModel, the second read builds another pair, and the EntityModel of the second pair is returned. Four objects are made, each with its own path list from the base constructor, and three are dropped at once. The objects are small, so the waste matters less than the confusion, but both have the same cause: the factory holds finished instances where it ought to hold the knowledge of how to make them.

One thing the present getter does get right is that every caller receives a model of its own. That has to survive. The path solver fetches its model through GetEntityPathModel and fills it with join steps and names, so two solvers sharing one instance would write into each other's path. This rules out the most obvious repair, which is to let the getter return _models when it is set. The setter would start to work, and the same assigned instances would then go to everybody.

So I replace the field with a dictionary of creators, one Func<IPathModel> per key, called _creators. The built-in set has two entries, each a lambda that constructs the matching class. GetEntityPathModel looks up one creator with TryGetValue and calls it; Models walks all creators and fills a new dictionary. Asking for "entity" now constructs one EntityModel and nothing else. A read of Models still constructs one model per kind, because its type promises instances.

The setter receives instances, since the property type is a dictionary of IPathModel, and I do not want to change that type under existing callers. I treat each assigned model as an example of its kind: the key and the runtime type are kept, the instance itself is not. Activator.CreateInstance then makes a new object of that type on each request. An alternative is a separate registration method that takes a delegate, which would be more flexible for types with constructor arguments, but it would leave the broken setter standing beside it, and the setter is the thing that misleads today.

A concrete case shows the difference. Suppose some code reads Models, stores a model of a new class under "view" and assigns the dictionary back. Under the present lines GetEntityPathModel("view") returns null, because the getter has rebuilt the two default entries by then. Under the new lines it returns a fresh object of that class, a second call returns a different object, and "attribute" and "entity" keep working because they were in the dictionary that was assigned back. An entity name or join already set on the assigned example does not show up in either result.

Assignment replaces the whole set; it does not merge with the built-in kinds. A set that holds only "view" makes "entity" an unknown key, and GetEntityPathModel answers null for it, as it already does for any unknown key. Merging would be gentler, but then a kind could never be taken out, and a read after an assignment would return something other than what was assigned. The summary on Models says that the whole set is replaced, so the consequence is stated where someone would look for it.

Null needs a decision, because a null assignment is harmless at present: the next read builds the defaults regardless. I keep that outcome by having null bring back the built-in creators. It also gives tests a simple way to undo an assignment, which matters for static state that outlives a single test.

An entry from which nothing can be built is a different matter. The value may be null, or its class may lack a public constructor without parameters. Left alone, either would surface only when somebody asks for that key, far away from the assignment that caused it. The setter therefore checks each entry and throws an ArgumentException that names the key. This is a new exception for callers who assign such a set, yet today their assignment is silently lost, so they learn something they need to know. The new dictionary is complete before it goes into _creators, so a refused assignment leaves the previous kinds in place.

There are smaller points of compatibility. A null key passed to GetEntityPathModel throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same exception. If the assigned dictionary was made with its own key comparer, such as one that ignores case, I carry that comparer into the creators and into the dictionaries that Models returns; otherwise "Entity" would match in the caller's set and miss in the factory. The built-in set uses the default comparer, as before.

The rest of the program depends on the concrete attribute type. One solver casts its model to AttributeModel to read AttributeName, and the user dimension code tests for AttributeModel as well. A replacement under "attribute" therefore has to derive from that class to be useful there. I do not enforce this in the factory, since it knows nothing of what a key means to its callers. I still have to check that no existing code assigns Models, because such an assignment would now start to count.

The two built-in classes now have a requirement that is easy to miss. When someone reads Models, adds a kind and assigns the result, AttributeModel and EntityModel pass through the same constructor check as any other type. If either lost its public parameterless constructor, that round trip would fail even though the built-in lambdas might still compile after an adjustment. Both constructors are empty and look like candidates for tidying, so I put a short remark on each. The header comment also has to change, because it speaks of an entity or an attribute model as the only possibilities.

Tests should pin down that two requests for "entity" give distinct EntityModel objects, that "attribute" gives an AttributeModel, and that an unknown key gives null without any assignment. After assigning a set with an extra kind, the new key should yield distinct objects of the assigned type, none of them the assigned instance and none carrying its entity name. A null entry should raise ArgumentException and leave the earlier kinds usable, and assigning null should restore exactly the two built-in keys. Each test that assigns should finish with that null assignment, so the static set does not leak into the next one.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of resolving a dotted entity path: the name of the target entity and the
  * ordered table joins that reach it, plus the attribute name when the path ends in a plain
- * attribute. EntityPathModelFactory hands out an entity or an attribute model by key, and the path
- * solver clears it, adds joins and sets the names.
+ * attribute. EntityPathModelFactory builds a new model by key, an entity or an attribute model
+ * unless another set of kinds is assigned, and the path solver clears it, adds joins and sets the
+ * names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrireNor.Analysis.ClientFacade.Reports
@@ -53,53 +55,104 @@
 
     internal static class EntityPathModelFactory
     {
-        private static Dictionary<string, IPathModel> _models;
-
-        /// <summary>
-        /// Models this instance.
+        // One creator per key. A set is filled completely before it is stored here and is not
+        // changed afterwards; an assignment to Models swaps the whole dictionary.
+        private static Dictionary<string, Func<IPathModel>> _creators = CreateDefaultCreators();
+
+        /// <summary>
+        /// The model kinds by key. Reading builds one new model per kind. Assigning replaces the
+        /// whole set of kinds, and assigning null brings back the built-in ones.
         /// </summary>
         public static Dictionary<string, IPathModel> Models
         {
-            // Every read builds fresh AttributeModel and EntityModel instances and overwrites
-            // _models. Each caller therefore gets its own model, and a value assigned through the
-            // setter is replaced on the next read.
+            // Every read returns its own dictionary with its own models. Changing that dictionary
+            // does not affect the factory until it is assigned back.
             get
             {
-                Dictionary<string, IPathModel> output = new Dictionary<string, IPathModel>
+                Dictionary<string, Func<IPathModel>> creators = _creators;
+                Dictionary<string, IPathModel> output = new Dictionary<string, IPathModel>(creators.Comparer);
+
+                foreach (KeyValuePair<string, Func<IPathModel>> creator in creators)
                 {
-                    {"attribute", new AttributeModel()},
-                    {"entity", new EntityModel()}
-                };
-
-                _models = output;
+                    output.Add(creator.Key, creator.Value());
+                }
 
                 return output;
             }
+            // Only the keys and the types of the assigned models are kept. The instances are not
+            // handed out, so names and joins already set on them are not carried over.
             set
             {
-                _models = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the entity path model.
-        /// </summary>
-        /// <param name="type">type</param>
-        /// <returns></returns>
+                _creators = value == null ? CreateDefaultCreators() : CreateCreators(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new path model of the kind known under the given key.
+        /// </summary>
+        /// <param name="type">"attribute" or "entity", unless another set of kinds is assigned</param>
+        /// <returns>A new model, or null when the key is unknown</returns>
         public static IPathModel GetEntityPathModel(string type)
         {
-            // Returns null for any key other than "attribute" or "entity". Models is read twice
-            // here, so the instance returned comes from the second build.
-            if (!Models.ContainsKey(type))
+            Func<IPathModel> creator;
+            if (!_creators.TryGetValue(type, out creator))
             {
                 return null;
             }
-            return Models[type];
+            return creator();
+        }
+
+        /// <summary>
+        /// The built-in kinds.
+        /// </summary>
+        private static Dictionary<string, Func<IPathModel>> CreateDefaultCreators()
+        {
+            return new Dictionary<string, Func<IPathModel>>
+            {
+                {"attribute", () => new AttributeModel()},
+                {"entity", () => new EntityModel()}
+            };
+        }
+
+        /// <summary>
+        /// Turns an assigned set of models into creators, keeping its way of comparing keys.
+        /// </summary>
+        private static Dictionary<string, Func<IPathModel>> CreateCreators(Dictionary<string, IPathModel> models)
+        {
+            Dictionary<string, Func<IPathModel>> creators =
+                new Dictionary<string, Func<IPathModel>>(models.Comparer);
+
+            foreach (KeyValuePair<string, IPathModel> model in models)
+            {
+                creators.Add(model.Key, CreateCreator(model.Key, model.Value));
+            }
+
+            return creators;
+        }
+
+        /// <summary>
+        /// Returns a creator for new models of the same type as the given one.
+        /// </summary>
+        private static Func<IPathModel> CreateCreator(string key, IPathModel model)
+        {
+            Type modelType = model == null ? null : model.GetType();
+
+            // Refused here rather than on the first request for the key, which may come much later.
+            if (modelType == null || modelType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The entry '{0}' needs a model with a public parameterless constructor.", key),
+                    "value");
+            }
+
+            return () => (IPathModel)Activator.CreateInstance(modelType);
         }
     }
 
     internal class EntityModel : EntityPathModelBase, IPathModel
     {
+        // Has to stay public and parameterless: EntityPathModelFactory builds models by type when
+        // a set of kinds is assigned to it.
         public EntityModel()
         { }
     }
@@ -112,7 +165,9 @@
          public string AttributeName { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AttributeModel"/> class.
+        /// Initializes a new instance of the <see cref="AttributeModel"/> class. Has to stay public
+        /// and parameterless: <see cref="EntityPathModelFactory"/> builds models by type when a set
+        /// of kinds is assigned to it.
         /// </summary>
         public AttributeModel()
         { }
